Six of the entries in the Slc Log Id Dispatch Handle field list (Seq_Num, Logs_Lost_Drop, Prod_ID, Log_Format_Level, SLC_Fmt_Specifier and HCI_Handle) are the same seven-line block, differing only in name, width and value. Each one also states its width twice, and a comment has to warn people to keep the two numbers equal. Please remove that repetition, so that each of these entries gives its width once and the fields that really differ are easier to spot. The resulting list must stay exactly as it is: same order, names, widths, formatted values, labels and flags.

The field list is built by adding one PacketFieldInfo after another, and six of those additions have the same shape. Seq_Num, Logs_Lost_Drop, Prod_ID, Log_Format_Level, SLC_Fmt_Specifier and HCI_Handle all pass an empty description, three empty strings after the formatted value, and the flags true, false, false. What is particular to each is a name, a width and the property it reads, yet each takes seven lines to say so.

The length is the smaller problem. The width appears twice in every block, once as the entry's own width and once as the second argument to FormatValue, and nothing ties the two together. The comment above Seq_Num asks the reader to keep them the same, which is a sign that the code leaves a rule to discipline. If somebody changes the 2 on SLC_Fmt_Specifier in one position only, everything still compiles and the entry claims one width while its text is formatted for another.

The repetition also hides the entries that are not plain. Timestamp has its second flag set to true, and SLC_Log_ID is the only one whose first flag is false. In a run of near-identical blocks, those single words at the end of a last line are easy to miss. Once the ordinary entries shrink to one line each, whatever is still written out in full is there because something about it differs.

So I want a small private method, AddPlainField, that takes the name, the width and the value and adds the entry with the fixed parts filled in. It hands its one width parameter to both the PacketFieldInfo constructor and FormatValue, so for these six fields the two numbers cannot drift apart. It sits directly above UpdateFieldInfoFromPacket, which is the only place that needs it, and being private it adds nothing for callers to notice.

I considered one method for every entry, with parameters for the description, the label and the flags. That would fold in Timestamp and SLC_Log_ID, and Log_Id with its description and label too, but the calls would then end in bare booleans and mostly empty strings, which is the same reading problem on fewer lines. A table of names and widths with a loop is another route, but each value comes from a different property, so it would need a delegate per row. Three parameters covering exactly the six uniform fields is the better trade.

The parameter types need a little care. For the value I use UInt32, which is probably the type of all six properties because the widths here never exceed 32; that is worth confirming at the first build. For the width I use byte. The literals 8 and 2 convert to it as constants, and byte converts implicitly to any of the wider integer types that the constructor and FormatValue might declare, whereas an int variable would not be accepted everywhere an int literal is.

Take a packet whose SeqNum is 255. Today the first entry is constructed with "Seq_Num", an empty description, 8, the result of FormatValue(255, 8, false), three empty strings and true, false, false. With the new call, AddPlainField("Seq_Num", 8, 255) reaches the same constructor with the same arguments. For SlcFmtSpecifier equal to 3, both forms use width 2 and call FormatValue(3, 2, false). The text is whatever FormatValue produces for those arguments, and they do not change.

Order matters because positions in the list are what the setter matches on; the comments tie Seq_Num to index 0 and HCI_Handle to index 9. Each new call therefore stands exactly where its block stood, and each one adds exactly one entry, so no position shifts. Failure behaves the same as well: if the packet were of another type, p would be null and reading p.UserFields for Seq_Num would still throw before anything is added, since the argument is evaluated before the method is entered.

The comment above Seq_Num has to change with the code. It says that each entry's width also goes to FormatValue and must be kept the same, which stops being true of the one-line calls. It remains true for the entries still written in full, such as Timestamp with its 32, so I narrow it to those. The notes about the second flag on Timestamp and the first flag on SLC_Log_ID stay correct as they are.

A test should build the info object from a packet with a distinct value in each field and check that there are ten entries in the present order, each with its name, width, formatted value and flags. The useful checks are the ones where a plain entry sits beside a special one: Log_Format_Level before Timestamp, and SLC_Fmt_Specifier before SLC_Log_ID, since a wrong flag there is the likeliest slip. Running UpdateFieldInfoFromPacket a second time should still leave ten entries, because the list is cleared first.

@@ -23,6 +23,19 @@
         public override String Name { get { return "Slc Log Id Dispatch Handle"; } }
         public override String DisplayGroup { get { return "Enhanced Logging"; } }
 
+        // Appends an entry that has no description or label and carries the flags true, false,
+        // false. The single width serves both the entry itself and FormatValue.
+        private void AddPlainField(String name, byte width, UInt32 value)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name,
+                                                  "",
+                                                  width,
+                                                  FormatValue(value, width, false),
+                                                  "",
+                                                  "",
+                                                  "", true, false, false));
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             // The as-cast returns null for a packet of another type, which would make the next
@@ -33,29 +46,11 @@
             // with the setter's branches.
             fieldInfoList.Clear();
 
-            // This entry is index 0 for the setter. Each entry's width number also goes to
-            // FormatValue, so the two must be kept the same.
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.SeqNum, 8, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogsLostDrop, 8, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.ProdId, 8, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
+            // This entry is index 0 for the setter. Entries written out in full below also pass
+            // their width number to FormatValue, so the two must be kept the same there.
+            AddPlainField("Seq_Num", 8, p.UserFields.SeqNum);
+            AddPlainField("Logs_Lost_Drop", 8, p.UserFields.LogsLostDrop);
+            AddPlainField("Prod_ID", 8, p.UserFields.ProdId);
             // Log_Id carries a description from LogIdToDescription and a label made by mapping the
             // raw value with ValueToLogId and naming it with LogIdToString. Its second flag is
             // true, as is Timestamp's.
@@ -67,13 +62,7 @@
                                                     SlcLogIdDispatchHandle.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)),
                                                   "",
                                                   "", true, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogFormatLevel, 8, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
+            AddPlainField("Log_Format_Level", 8, p.UserFields.LogFormatLevel);
             fieldInfoList.Add(new PacketFieldInfo("Timestamp",
                                                   "",
                                                   32,
@@ -81,13 +70,7 @@
                                                   "",
                                                   "",
                                                   "", true, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier",
-                                                  "",
-                                                  2,
-                                                  FormatValue(p.UserFields.SlcFmtSpecifier, 2, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
+            AddPlainField("SLC_Fmt_Specifier", 2, p.UserFields.SlcFmtSpecifier);
             // The first flag is false only on this entry. It lines up with index 7, the setter's
             // single rejected field.
             fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",
@@ -108,13 +91,7 @@
                                                   "",
                                                   "", true, false, false));
             // HCI_Handle closes the list at index 9.
-            fieldInfoList.Add(new PacketFieldInfo("HCI_Handle",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.HciHandle, 8, false),
-                                                  "",
-                                                  "",
-                                                  "", true, false, false));
+            AddPlainField("HCI_Handle", 8, p.UserFields.HciHandle);
         }
 
         /// <summary>
